When several animation requests arrive before the Animator processes them, their triggers pile up. An attack requested just before a death can still play afterwards. A new request that fires a trigger should drop any triggers still pending from earlier requests, so only the latest one plays.

`requestAnimation` fires Animator triggers for ATTACK, DAMAGE, PROTECT, CHANT_CANCEL, GET_PASSIV and DEATH. Its own comment notes that Unity keeps a trigger set until the Animator consumes it, and nothing ever clears one. Callers request animations back to back: damage, protect, death, chant cancel and attack all come from the girl object's game logic. So two requests in the same frame leave both triggers armed. Take ATTACK followed by DEATH before the Animator updates. Today "Attack", "DamageEntry" and "Death" are all pending. Which transition fires depends on the controller's layout, and the leftover one can play after the other.

Unity already offers `Animator.ResetTrigger`. I call it on every trigger name this method can fire, just before a trigger-firing request sets its own. With the new code, ATTACK then DEATH leaves only "DamageEntry" and "Death" pending. The Chant bool is still false from the attack, as before. DAMAGE requested twice gives the same pending set as today. I keep the names in one static array next to a small helper, so adding a trigger later means touching one list. Resetting every trigger in each case label would repeat the same loop six times.

The reset applies only to the cases that set a trigger. WAIT, DAMAGE01, CHANT, DRESS_UP and ONE_POINT fire none, so a pending trigger still survives them; a dress-up or wait request should not swallow a damage reaction. The CHANT bool is not touched by the reset, so the comments about which cases clear it stay true. The reset sits inside the `mod != null` block, so nothing changes when GirlModel is null, as the method promises. PROTECT_END and DEATH_LOOP still have no effect at all. DAMAGE, PROTECT and DEATH still set "DamageEntry" after the reset, so it stays pending alongside their own trigger. I reword the comment there that only said triggers persist.

A test should request ATTACK then DEATH on one Animator and check that "Attack" is no longer set while "Death" and "DamageEntry" are. It should also check that WAIT after DAMAGE leaves "Damage" set.

@@ -76,6 +76,21 @@
 
     List<StackCurveData> m_stackExecCurv;
 
+    // Every Animator trigger that requestAnimation can fire.
+    static readonly string[] s_RequestTriggers = { "Attack", "DamageEntry", "Damage", "Protect", "ChantCancel", "GetPassiv", "Death" };
+
+    /// <summary>
+    /// Clears every trigger a request can fire, so one the Animator has not consumed yet cannot
+    /// play after a newer request.
+    /// </summary>
+    static void ResetRequestTriggers(Animator anim)
+    {
+        foreach (string trigger in s_RequestTriggers)
+        {
+            anim.ResetTrigger(trigger);
+        }
+    }
+
     public GirlCurvController()
     {
 
@@ -118,6 +133,16 @@
         {
             // PROTECT_END and DEATH_LOOP have no case here, so requesting them changes neither the
             // Animator nor the model.
+            // Requests that fire a trigger first drop triggers left pending by earlier requests.
+            if (ptn == GirlAnimation.eAnimPtn.kANIM_ATTACK
+                || ptn == GirlAnimation.eAnimPtn.kANIM_DAMAGE
+                || ptn == GirlAnimation.eAnimPtn.kANIM_PROTECT
+                || ptn == GirlAnimation.eAnimPtn.kANIM_CHANT_CANCEL
+                || ptn == GirlAnimation.eAnimPtn.kANIM_GET_PASSIV
+                || ptn == GirlAnimation.eAnimPtn.kANIM_DEATH)
+            {
+                ResetRequestTriggers(anim);
+            }
             switch (ptn)
             {
                 // WAIT only puts the model back in its wait loop. Animator parameters are not
@@ -134,7 +159,8 @@
                     break;
                 case GirlAnimation.eAnimPtn.kANIM_DAMAGE:
                     // DAMAGE, PROTECT and DEATH all fire DamageEntry before their own trigger.
-                    // Unity keeps a trigger set until the Animator consumes it.
+                    // Unity keeps a trigger set until the Animator consumes it; triggers from
+                    // earlier requests were cleared above, so only these stay pending.
                     anim.SetTrigger("DamageEntry");
                     anim.SetTrigger("Damage");
                     mod.SetDamage00();
